The first single-player level always plays its whole tutorial. A player who already knows the game has to click through every message and carry out each scripted action before the level is theirs, even on a replay. Let the player skip the tutorial with a key press at any time once it is under way. The key should be changeable in the inspector, Tab by default, and the opening message should mention it. Skipping must leave the level as playable as finishing does: camera, fort and the usual buttons working, with the two enemy defenders still in place.

The tutorial is one integer, currentStep, and the only manual way forward is continueTutorial, whose body is a bare currentStep++. The comment on the field says steps 0–35 are the main line, 100–112 explain the HUD, and 35 is the end state that closes the panel. So the destination for a skip already exists. What is missing is a way for the player to get there on request.

There is one early exit today, at the top of the block that runs once AISpawner.setupComplete is true. It fires when currentStep is above 5 and AISpawner has fewer than two soldiers, and its comment says the step becomes 35 and only the panel-closing block runs. That is a reaction to the fight, not a choice by the player, and a player reading the opening message at step 2 cannot use it at all because of the lower bound.

The tempting solution is to write 35 into currentStep when the key goes down. That closes the panel, but it passes over everything the later steps would have done. The clearest example is the reveal near the end, just before the "Good luck!" step, where seven buttons are moved to a y of 10 and a z of -100. A player who jumps straight to 35 never gets that code, so buttons parked out of sight earlier probably stay there, and the level cannot be played properly. The skip therefore has to hand the level over first and change the step last.

Calling continueTutorial in a loop until the step reaches 35 is no better. It only adds one, so the blocks for the passed steps never run in between, and several of those blocks probably wait on something the player does. A direct handover in its own method is shorter and easier to reason about than pretending to play the tutorial quickly.

The button reveal is needed in two places now, so I take it out of the step block into showLevelButtons and call it from both. The list stays at the same seven names, in the same order, with the same target position. A button at x 300 and y 10000 ends at (300, 10, -100) under the present lines and under the helper alike. The one internal difference is that each button is looked up once per pass and not twice, which does no harm in a block that can repeat each frame.

The lower bound of the skip matters more than it looks. The two defenders are requested during the very first steps, and the header of Update says 0 becomes 1 and then 2 within one frame. If a key press in that frame were honoured, the step would leave 0 before the defenders were requested, and the enemy fort would stand empty. So skipTutorial returns when currentStep is below 2. It also returns at 35, because by then there is nothing to skip and a stray press during normal play should not shut the fort interface or refresh the soldier types.

Take currentStep at 2 with Tab pressed. Under the present lines nothing reads the key, so the step stays 2 and the first message remains until the player presses continue. Under the new lines the check runs ahead of the step blocks, skipTutorial passes its guard, does the handover and sets 35, and the panel-closing block later in the same frame takes the panel away. With currentStep at 0 and the same key, the guard returns and the opening steps run as they do now.

The handover itself puts back what the tutorial may be holding. It closes the interface of the player's first fort, sends the exclamation mark far off screen, turns camera input on, hides the continue button and shows the level buttons. Hiding the continue button is deliberate: hideContinueButton moves it to a world y of 20000, which makes it hard to press by accident and push the step past 35. I set hurler, defender and builder as ready as well, because the tutorial probably withholds them while it introduces each type. At worst, a skip just after summoning a soldier makes that type available a little sooner.

The HUD explanation steps need one extra bit of care. They draw attention to the credits, the soldier count and the energy bar, and a skip can land in the middle of such an effect. When currentStep is 100 or more, the new code switches both outlines on and gives the two energy images their resting colours. I keep that behind the range check so that a skip from the main line leaves those elements alone.

I put the key in a public KeyCode field beside currentStep, since the scene objects and text for this class are already public fields. It defaults to Tab, and a scene that has no stored value for it should pick that default up. I avoid Escape because players tend to expect it to cancel something or open a menu. Choosing None switches the shortcut off, so the hint must disappear in that case too. Making skipTutorial public also lets a UI button be wired to it later, and the guard is inside the method so that route is covered as well.

The hint belongs in the first message, because that is when a returning player wants it. The text there may be assigned on many frames, so I build the whole string before a single assignment. Appending to the label afterwards would give it two different values every frame and probably force the text to be laid out again each time. With the default key the message gains a blank line and "Press Tab to skip the tutorial."; with None it reads exactly as before. Whether the longer text fits the panel has to be checked in the scene.

Nothing else has to change for this. I know that GameScenes.cs registers this level by the names ASFTF_SP_Level1 and SinglePlayer_Level1, and neither the class name nor any existing public member is altered. continueTutorial keeps its meaning, so a player who ignores the key goes through the same steps as today. Two comments do need a touch: the one on currentStep, which now says how 35 can be reached directly, and the one on Update, which lists what happens in each frame.

One thing I want to confirm in play is a skip while the camera is travelling between the two forts. Input comes on immediately, and the movement probably runs to its end by itself, but the camera code decides how it mixes the two. I prefer not to start another pan from the skip, since the player has just asked for control and may not want the view taken away again.

A play-mode test should pin the guard first: calling skipTutorial at step 0 or 1 leaves the step alone, and calling it at 35 changes nothing. From 2, from a step in the middle and from 101, it should end at 35 with camera input on, the seven buttons at y 10, and the panel inactive after the next Update. From 101 both outlines should also be enabled. One more case should set the key to None and check that the opening message carries no hint.

@@ -37,9 +37,13 @@
 	public GameObject exclamationMark;
 	/// <summary>
 	/// Tutorial position. Steps 0–35 are the main line, 100–112 are HUD explanation steps that lead
-	/// back to 6, and 35 is the end state that closes the panel.
+	/// back to 6, and 35 is the end state that closes the panel. skipTutorial jumps to 35 directly.
 	/// </summary>
 	public int currentStep;
+	/// <summary>
+	/// Key that skips the rest of the tutorial. None turns the shortcut and its hint off.
+	/// </summary>
+	public KeyCode skipTutorialKey = KeyCode.Tab;
 	public string achievementID = "";
 	public CameraControl camera_Main;
 	/// <summary>
@@ -95,8 +99,30 @@
 		btn_Continue.transform.position = new Vector3(btn_Continue.transform.position.x,20000, 1);
 	}
 	/// <summary>
+	/// Brings every button used in the level on screen by setting its y to 10. Used when the
+	/// tutorial hands over to normal play, at its end or when it is skipped.
+	/// </summary>
+	void showLevelButtons()
+	{
+		string[] btnNames = {
+			"btn_Hurler",
+			"btn_Defender",
+			"btn_Builder",
+			"btn_Snowfort",
+			"btn_Snowman",
+			"btn_RequestMedic",
+			"btn_EmergencyFieldPromotion"
+		};
+		foreach (string btnName in btnNames)
+		{
+			Transform btnTransform = GameObject.Find(btnName).transform;
+			btnTransform.position = new Vector3(btnTransform.position.x, 10,-100);
+		}
+	}
+	/// <summary>
 	/// Each frame: finish the spawner lookups, count the first minute, force tooltips off, and
-	/// then, once AISpawner is set up, run every step block in order. The blocks are separate ifs,
+	/// then, once AISpawner is set up, check the skip key and run every step block in order. The
+	/// blocks are separate ifs,
 	/// not else-ifs, so a step that advances is handled by later blocks in the same frame. For
 	/// example, 0 becomes 1, then 2, in one frame, and 14 runs straight through 15 into 16.
 	/// </summary>
@@ -152,6 +178,11 @@
 		// up below are expected to exist by then.
 		if (AISpawner.setupComplete)
 		{
+			// Checked before the step blocks, so a skip closes the panel in this same frame.
+			if (Input.GetKeyDown(skipTutorialKey))
+			{
+				skipTutorial();
+			}
 			// Leaves the tutorial early. For example, at step 10 with AISpawner down to one
 			// soldier, the step becomes 35 and only the panel-closing block runs.
 			if (currentStep > 5 && AISpawner.spawnedSoldiers.Count <2)
@@ -244,7 +275,13 @@
 				{
 					pnl_Tutorial.gameObject.SetActive(true);
 					showContinueButton();
-					txt_Tutorial.text = "Commander! \nAn enemy snowfort has been left relatively unguarded!\nLet's take it before reinforcements arrive!";
+					// Built first and assigned once, so the label keeps one value across frames.
+					string skipHint = "";
+					if (skipTutorialKey != KeyCode.None)
+					{
+						skipHint = "\n\nPress " + skipTutorialKey.ToString() + " to skip the tutorial.";
+					}
+					txt_Tutorial.text = "Commander! \nAn enemy snowfort has been left relatively unguarded!\nLet's take it before reinforcements arrive!" + skipHint;
 					
 				}
 			}
@@ -779,20 +816,7 @@
 					currentStep ++;
 				}
 				hideContinueButton();
-				string btnName = "btn_Hurler";
-				GameObject.Find(btnName).transform.position = new Vector3(GameObject.Find(btnName).transform.position.x, 10,-100);
-				btnName = "btn_Defender";
-				GameObject.Find(btnName).transform.position = new Vector3(GameObject.Find(btnName).transform.position.x, 10,-100);
-				btnName = "btn_Builder";
-				GameObject.Find(btnName).transform.position = new Vector3(GameObject.Find(btnName).transform.position.x, 10,-100);
-				btnName = "btn_Snowfort";
-				GameObject.Find(btnName).transform.position = new Vector3(GameObject.Find(btnName).transform.position.x, 10,-100);
-				btnName = "btn_Snowman";
-				GameObject.Find(btnName).transform.position = new Vector3(GameObject.Find(btnName).transform.position.x, 10,-100);
-				btnName = "btn_RequestMedic";
-				GameObject.Find(btnName).transform.position = new Vector3(GameObject.Find(btnName).transform.position.x, 10,-100);
-				btnName = "btn_EmergencyFieldPromotion";
-				GameObject.Find(btnName).transform.position = new Vector3(GameObject.Find(btnName).transform.position.x, 10,-100);
+				showLevelButtons();
 			}
 			// Shown until the player presses continue, which leads to step 35.
 			if (currentStep == 34)
@@ -822,6 +846,38 @@
 	public void continueTutorial()
 	{
 		currentStep++;
+	}
+	/// <summary>
+	/// Ends the tutorial at once and hands the level over ready to play. Does nothing before step
+	/// 2, because the two defenders are only requested in step 1, or when step 35 is already
+	/// reached.
+	/// </summary>
+	public void skipTutorial()
+	{
+		if (currentStep < 2 || currentStep == 35)
+		{
+			return;
+		}
+		// The HUD explanation steps blink these elements, so a skip can catch them in the wrong
+		// half of a blink.
+		if (currentStep >= 100)
+		{
+			GameObject.Find("txt_Credits").GetComponent<Outline>().enabled = true;
+			GameObject.Find("txt_SoldierCount").GetComponent<Outline>().enabled = true;
+			GameObject.Find("HUDEnergyBar").GetComponent<Image>().color = new Color32(0,0,0,100);
+			GameObject.Find("CurrentEnergy").GetComponent<Image>().color = new Color32(135,225,255,255);
+		}
+		SnowFort playerSnowFort = (SnowFort) playerSpawner.spawnedSnowForts[0];
+		playerSnowFort.hideInterface();
+		exclamationMark.transform.position = new Vector3(10000,10000,0);
+		// The steps that introduce each soldier type clear its ready flag.
+		playerSpawner.NetworkhurlerReady = true;
+		playerSpawner.NetworkdefenderReady = true;
+		playerSpawner.NetworkbuilderReady = true;
+		camera_Main.inputEnabled = true;
+		hideContinueButton();
+		showLevelButtons();
+		currentStep = 35;
 	}
 	/// <summary>
 	/// Adds one to the stored win count, at most once for this level instance even if it is called
